Most command actions and command sources, and the later notifications, take their number from their position in the list. Adding, moving or dropping an entry anywhere but the end silently renumbers everything after it. Any number saved earlier, or compiled into another assembly, then means a different command or message.

Each existing entry in these three lists should hold its present number whatever happens to its neighbours, and a reader should be able to see that number without counting. No current name or value may change. The comments should tell the next person how to add or retire an entry safely.

EM_CommandAction and EM_CommandSource each fix only their first member, eCA_None and eCS_None, at 0. Every member after that has no number of its own, so the compiler gives it the previous value plus one. EM_NotifyMessage is half and half: eNM_UpdateWeatherUI is written as 14, and everything from eNM_DropUp onward goes back to counting.

The cause of the trouble is that position and meaning are tied together. These lists are long, and they are the kind of list where someone naturally wants to put a new entry beside its relatives. The decoration actions sit together, and so do the after-filter actions. Doing the tidy thing there is exactly what shifts every later value. The present summary on EM_CommandAction even warns that inserting or reordering renumbers later members, but a warning only works if it is read at the right moment.

Take eCA_Alter as an example. Counting from eCA_None, eCA_Paste is 11 and eCA_Alter is 12. If somebody inserts a new action directly after eCA_Paste under the present lines, the new action becomes 12 and eCA_Alter becomes 13. An integer 12 kept from before then converts to the new action, with no error anywhere. With the number written down, eCA_Alter stays 12 in the same situation, and the new action has to state a free number such as 41.

Removal does the same in the other direction. In EM_CommandSource, eCS_Water is 12 and eCS_VRView_Yj is 13. If eCS_Water is dropped today, eCS_VRView_Yj slides down to 12 and takes over the meaning of the old water number, and every source after it moves too. Once each line carries its value, dropping eCS_Water simply leaves a hole at 12, which is harmless: an old 12 then matches no named source instead of the wrong one.

There is a second way the shift can hurt, even if nothing is ever stored. C# compiles an enum member into the using assembly as a plain constant. An assembly built against an earlier list and not rebuilt keeps the old number, while the assembly holding the enum has moved on. Whether this program ships such pieces separately still has to be checked, but fixed values remove the question.

In the code I know of, the height-map smooth and flatten brushes set Builder.Instance.CurAction to EM_CommandAction.eCA_Alter by name. Uses like that compile as before and get the same 12. Names, the underlying int type and the declaration order all stay as they are, so nothing there needs touching.

I considered keeping the lists as they are and making the rule "append only" in the comments. It costs less, but it leaves the hazard in place and forces related entries apart. I also considered fixing just a few anchor members, say one at the head of each group. That limits how far a shift travels but still allows one inside a group, and it adds a worse failure: a group that grows past the next anchor silently overlaps it. Writing every number is longer but has no such half state.

EM_NotifyMessage already shows the style I want in its first part, where members read as a name, an equals sign and a number. Carrying that on through eNM_UpdateMixedTemplate makes the enum consistent with itself, and the two command enums can follow the same form. I keep the trailing remarks beside the members exactly as they are, because they are often the only explanation an entry has.

The numbers must be transcribed from the present order, since the whole point is that nothing moves. EM_CommandAction runs to eCA_VRViewHandleOperate at 40, EM_CommandSource to eCs_SeaOpen at 40, and EM_NotifyMessage from eNM_DropUp at 15 to eNM_UpdateMixedTemplate at 43. The mixed eCS_ and eCs_ prefixes need a careful eye, but they have no effect on the count. I also leave spellings such as eCs_TerrainPrecison alone, because other code may refer to them.

Explicit numbers bring one new risk. Two members can be given the same value and the compiler accepts it, treating them as aliases. A switch that lists both as case labels fails to compile, but code that only compares or prints them would not notice. Implicit counting from a single start cannot collide that way. I think the trade is right, because a duplicate is visible on the page while a shift is not, but the comments have to say that a new member takes an unused number.

This also improves the case where two people add an entry at once. Under counting, both see their own entry as 41, and after merging one of them quietly becomes 42. Under written numbers, both lines say 41 and the clash can be seen side by side by whoever merges them.

The comments need to change along with the values. The summary on EM_CommandAction would be false once inserting no longer renumbers anything, and the same goes for the "one higher" wording on EM_CommandSource and the "continue implicitly" wording on EM_NotifyMessage. I replace each with the rule that now holds, including that the number of a dropped member is not given out again, since reuse would bring back the old confusion. The file's opening comment names the three enums and states the rule once for all of them.

I keep the work to these three lists. They name what the editor does, where a command comes from and what it announces, and their own comments already discuss how they are numbered. No conversion helpers or lookup tables are needed, because callers keep using the members directly.

A test should pin the full table of names and numbers for each enum, written out literally instead of derived from the enum. It should also check that the values within each enum are distinct, which covers the alias risk, and that the counts are 41, 41 and 44 including the zero members. Useful spot checks are eCA_Alter at 12, eCS_Water at 12, eNM_UpdateWeatherUI at 14 and eNM_DropUp at 15, the last two because they sit on the old boundary between written and counted values. Running the same table against the present declarations first would confirm that the transcription is faithful.

@@ -4,6 +4,10 @@
  * and the enums that number brush kinds, command actions and sources, brush properties,
  * notifications, placement surfaces and area handles. There is no behavior here, so each value's
  * meaning comes from the code that fills these structs or switches on these enums.
+ *
+ * EM_CommandAction, EM_CommandSource and EM_NotifyMessage write out the number of every member.
+ * Those numbers are fixed: a new member may stand anywhere in its list but takes a number that was
+ * never used there, and the number of a removed member is not given out again.
  */
 using System;
 using System.Collections.Generic;
@@ -86,52 +90,53 @@
     }
 
     /// <summary>
-    /// Members count up implicitly from eCA_None at 0. Inserting or reordering one renumbers every
-    /// later member wherever these values are kept as integers.
+    /// Every member carries its own fixed number, so members can be inserted, moved or removed
+    /// without changing the others. Give a new member an unused number: the compiler accepts a
+    /// repeated one and silently makes the two members equal.
     /// </summary>
     public enum EM_CommandAction
     {
         eCA_None = 0,
-        eCA_Add,
-        eCA_Delete,
-        eCA_Replace,
-        eCA_VRViewRotate,
-        eCA_VRViewUp,
-        eCA_VRViewDown,
-        eCA_Move,
-        eCA_Scale,
-        eCA_Copy,
-        eCA_Cut,
-        eCA_Paste,
-        eCA_Alter,
-        eCA_Confirm,
-        eCA_ClockwiseRotate,
-        eCA_AnticlockwiseRotate,
-        eCA_DecorationRotate,
-        eCA_DecorationScale,
-        eCA_DecorationMovePos,
-        eCA_DecorationReplace,
-        eCA_DecorationReplaceAll,
-        eCA_Recover,
-        eCA_Make,
-        eCA_Undo,
-        eCA_Ok,
-        eCA_ReSet,
-        eCA_Sign,
-        eCA_Create,
-        eCA_Save,
-        eCA_AfterFilterOpen,
-        eCA_AfterFilterClose,
-        eCA_AfterFilterEditor,
-        eCA_Apply,
-        eCA_Lock,
-        eCA_UnLock,
-        eCA_Clone,
-        eCA_Choose,
-        eCA_Remove,
-        eCA_Template,
-        eCA_Compass,
-        eCA_VRViewHandleOperate,
+        eCA_Add = 1,
+        eCA_Delete = 2,
+        eCA_Replace = 3,
+        eCA_VRViewRotate = 4,
+        eCA_VRViewUp = 5,
+        eCA_VRViewDown = 6,
+        eCA_Move = 7,
+        eCA_Scale = 8,
+        eCA_Copy = 9,
+        eCA_Cut = 10,
+        eCA_Paste = 11,
+        eCA_Alter = 12,
+        eCA_Confirm = 13,
+        eCA_ClockwiseRotate = 14,
+        eCA_AnticlockwiseRotate = 15,
+        eCA_DecorationRotate = 16,
+        eCA_DecorationScale = 17,
+        eCA_DecorationMovePos = 18,
+        eCA_DecorationReplace = 19,
+        eCA_DecorationReplaceAll = 20,
+        eCA_Recover = 21,
+        eCA_Make = 22,
+        eCA_Undo = 23,
+        eCA_Ok = 24,
+        eCA_ReSet = 25,
+        eCA_Sign = 26,
+        eCA_Create = 27,
+        eCA_Save = 28,
+        eCA_AfterFilterOpen = 29,
+        eCA_AfterFilterClose = 30,
+        eCA_AfterFilterEditor = 31,
+        eCA_Apply = 32,
+        eCA_Lock = 33,
+        eCA_UnLock = 34,
+        eCA_Clone = 35,
+        eCA_Choose = 36,
+        eCA_Remove = 37,
+        eCA_Template = 38,
+        eCA_Compass = 39,
+        eCA_VRViewHandleOperate = 40,
     }
 
     /// <summary>
@@ -147,52 +152,52 @@
         HandleOperate
     }
     /// <summary>
-    /// eCS_None is 0 and each later member is one higher; the mixed eCS_ and eCs_ prefixes do not
-    /// affect the numbering.
+    /// Every member carries its own fixed number, starting with eCS_None at 0; a new member takes an
+    /// unused one. The mixed eCS_ and eCs_ prefixes share this one numbering.
     /// </summary>
     public enum EM_CommandSource
     {
         eCS_None = 0,
-        eCS_Planar,
-        eCS_Vertical,
-        eCS_Smooth,
-        eCS_Horizontal,
-        eCS_Surface,
-        eCS_Roughen,
-        eCS_Erosion,
-        eCS_Material,
-        eCS_Decoration,
-        eCS_Decorations,
-        eCS_ReplaceDecorations,
-        eCS_Water,
-        eCS_VRView_Yj,
-        eCS_VRView_Zj,
-        eCS_AfterFilter,
-        eCS_Area,
-        eCS_PointLight,
-        eCS_SpotLight,
-        eCS_Sea,
-        eCS_RegionalWater,
-        eCS_SeaLevel,
-        eCS_TerrainFilling,
-        eCS_Paint,
-        eCS_Eraser,
-        eCS_PaintArea,
-        eCS_3DTool,
-        eCS_AreaPadding,
-        eCs_WeatherSystem,
-        eCS_AreaWater,
-        eCS_AreaWaterUpdate,   // 区域水组件修改
-        eCS_UnderOcean,
-        eCS_OverOcean,
-        eCS_Particle,
-        eCS_Road,       // 路子
-        eCS_MaterialReplace, // 材质替换
-        eCS_Rigidity,
-        eCs_CombineDecoration,
-        eCs_Compass,
-        eCs_TerrainPrecison, // 地形精度
-        eCs_SeaOpen, // 海的开关
+        eCS_Planar = 1,
+        eCS_Vertical = 2,
+        eCS_Smooth = 3,
+        eCS_Horizontal = 4,
+        eCS_Surface = 5,
+        eCS_Roughen = 6,
+        eCS_Erosion = 7,
+        eCS_Material = 8,
+        eCS_Decoration = 9,
+        eCS_Decorations = 10,
+        eCS_ReplaceDecorations = 11,
+        eCS_Water = 12,
+        eCS_VRView_Yj = 13,
+        eCS_VRView_Zj = 14,
+        eCS_AfterFilter = 15,
+        eCS_Area = 16,
+        eCS_PointLight = 17,
+        eCS_SpotLight = 18,
+        eCS_Sea = 19,
+        eCS_RegionalWater = 20,
+        eCS_SeaLevel = 21,
+        eCS_TerrainFilling = 22,
+        eCS_Paint = 23,
+        eCS_Eraser = 24,
+        eCS_PaintArea = 25,
+        eCS_3DTool = 26,
+        eCS_AreaPadding = 27,
+        eCs_WeatherSystem = 28,
+        eCS_AreaWater = 29,
+        eCS_AreaWaterUpdate = 30,   // 区域水组件修改
+        eCS_UnderOcean = 31,
+        eCS_OverOcean = 32,
+        eCS_Particle = 33,
+        eCS_Road = 34,       // 路子
+        eCS_MaterialReplace = 35, // 材质替换
+        eCS_Rigidity = 36,
+        eCs_CombineDecoration = 37,
+        eCs_Compass = 38,
+        eCs_TerrainPrecison = 39, // 地形精度
+        eCs_SeaOpen = 40, // 海的开关
     }
 
     public enum EM_BrushPropertyType
@@ -231,8 +236,8 @@
     public delegate void IObserver(params object[] objs);
 
     /// <summary>
-    /// Members up to 14 carry explicit numbers, and from eNM_DropUp on they continue implicitly, so
-    /// eNM_DropUp is 15 and eNM_UpdateLightParam is 16.
+    /// Every member carries its own fixed number, so the order of the list has no effect on the
+    /// values. A new message takes an unused number, and the number of a dropped one stays retired.
     /// </summary>
     public enum EM_NotifyMessage
     {
@@ -251,35 +256,35 @@
         eNM_VOXELTERRAIN_NOT_UPDATE = 12,//当前工程与新的无差异不需更新
         eNM_VOXELTERRAIN_OLD_UPDATE = 13,//已经更新过了
         eNM_UpdateWeatherUI = 14,//更新ui
-        eNM_DropUp,//道具拾取ui
-        eNM_UpdateLightParam,//更新点光源参数
-        eNM_RemoveLightParam,//删除点光源
-        eNM_ShowLightLine,//显示线光源
-        eNM_UpChangeLanguage,//语言切换
-        eNM_TipsCallBack,//更新提示信息回调
-        eNM_UpdateDecSearchPanel,//更新道具搜索递归
-        eNM_UpdateMaterialSearchPanel,//更新材质搜索递归
-        eNM_UpdateViewSearchPanel,//更新场景搜索递归
-        eNM_RedoUndoDecoration,
-        eNM_ReplaceMaterial,//替换当前材质信息
-        eNM_CancelReplaceMaterial,//取消当前材质信息
-        eNM_OnDeleteDecorationOnDlg,//立即删除对话框上的贴花
-        eNM_FlashDlgDecorationPos,//是否刷新指标对话框上的位置信息
-        eNM_ExceedDecorationCount,//超出贴花数量
-        eNM_ExceedMaterialCount,//超出材质使用数量
-        eNM_ExceedMaterialCountByReplace,//超出材质使用数量
-        eNM_FLASH_LOCAL_CUSTOM_BLEND_MATERIAL,//刷新自定义融合材质下的材质列表
-        eNM_FLASH_LOCAL_CUSTOM_REPEAT_MATERIAL,//刷新填充材质下的材质列表
-        eNM_SetUIBuildTabAction,//模式切换
-        eNM_ComponentTakeInSelect,
-        eNM_ComfirmSubmitTakeInSelect,
-        eNM_SubmitNumTakeInSelect,
-        eNM_AddUsedTextureData,//ui刷新地形纹理使用数据
-        eNM_TerrainPrecisonChange,//地形精度ui数值更改
-        eNM_UpdateSeaOpen,    // 海的开关
-        eNM_PlaceDecSet,    //建模移动旋转缩放数值改变刷新
-        eNM_ChangeDecViewRectTrans,//建模页签表现增改
-        eNM_UpdateMixedTemplate,    //刷新加载的混搭模板
+        eNM_DropUp = 15,//道具拾取ui
+        eNM_UpdateLightParam = 16,//更新点光源参数
+        eNM_RemoveLightParam = 17,//删除点光源
+        eNM_ShowLightLine = 18,//显示线光源
+        eNM_UpChangeLanguage = 19,//语言切换
+        eNM_TipsCallBack = 20,//更新提示信息回调
+        eNM_UpdateDecSearchPanel = 21,//更新道具搜索递归
+        eNM_UpdateMaterialSearchPanel = 22,//更新材质搜索递归
+        eNM_UpdateViewSearchPanel = 23,//更新场景搜索递归
+        eNM_RedoUndoDecoration = 24,
+        eNM_ReplaceMaterial = 25,//替换当前材质信息
+        eNM_CancelReplaceMaterial = 26,//取消当前材质信息
+        eNM_OnDeleteDecorationOnDlg = 27,//立即删除对话框上的贴花
+        eNM_FlashDlgDecorationPos = 28,//是否刷新指标对话框上的位置信息
+        eNM_ExceedDecorationCount = 29,//超出贴花数量
+        eNM_ExceedMaterialCount = 30,//超出材质使用数量
+        eNM_ExceedMaterialCountByReplace = 31,//超出材质使用数量
+        eNM_FLASH_LOCAL_CUSTOM_BLEND_MATERIAL = 32,//刷新自定义融合材质下的材质列表
+        eNM_FLASH_LOCAL_CUSTOM_REPEAT_MATERIAL = 33,//刷新填充材质下的材质列表
+        eNM_SetUIBuildTabAction = 34,//模式切换
+        eNM_ComponentTakeInSelect = 35,
+        eNM_ComfirmSubmitTakeInSelect = 36,
+        eNM_SubmitNumTakeInSelect = 37,
+        eNM_AddUsedTextureData = 38,//ui刷新地形纹理使用数据
+        eNM_TerrainPrecisonChange = 39,//地形精度ui数值更改
+        eNM_UpdateSeaOpen = 40,    // 海的开关
+        eNM_PlaceDecSet = 41,    //建模移动旋转缩放数值改变刷新
+        eNM_ChangeDecViewRectTrans = 42,//建模页签表现增改
+        eNM_UpdateMixedTemplate = 43,    //刷新加载的混搭模板
     }
 
     /// <summary>
